Asking the Oracle factory for its data access objects returns a sequence that does its work only while it is being walked. Walking it twice produces two unrelated sets of objects, stopping early leaves some never built, and a constructor that fails near the end does so after most of the set has been handed out. One call should give one complete set: the same instances on every walk, in today's order, with any construction failure coming out of the call itself. Constructing everything up front, even if the result goes unused, is acceptable.

GetDataAccessObjects is written as an iterator, and the consequences are spelled out in its own comment: none of its code runs until enumeration starts, the first MoveNext constructs eight DAOs, and the import, statistics, waterfall search and comment DAOs come into being only when enumeration reaches them. So the method does not return a set of objects. It returns a recipe that is followed again each time somebody walks it.

That clashes with what the file header promises. The header says each call shares the facade's cache and one new OracleUtil among the DAOs it builds, and that dependent DAOs receive the same instances that are later yielded. The comment above the cache variable says the same thing: created once per call. In truth both locals are assigned once per enumeration, because they sit in an iterator body. Call and enumeration coincide only if the consumer walks the result exactly once.

Take a consumer that calls the method once and walks the result twice, say first to pick out the configuration DAO and then to register everything. Under the present lines the first walk constructs one OracleConfigurationDao, call it A, and the second walk constructs another, B, with a second OracleUtil behind it. The import DAO met in the second walk is wired to B, while the consumer still holds A. Nothing fails; there are simply two object graphs where the reader expects one. With the new lines both walks read the same array, so the configuration DAO is A each time and the import DAO holds A.

The second weakness is partial delivery. Suppose the OracleCommentDao constructor throws. It is the twelfth and last element, so at present the consumer has already received eleven DAOs when the exception leaves MoveNext. If the import DAO is the one that throws, three have been handed out. A consumer that registers as it goes is then left with a partly filled registry. After the change the exception comes out of the call, and the number of DAOs handed out is zero in both cases.

A smaller version of the same thing is a consumer that stops early. Taking only the first element today constructs eight DAOs and never the other four, so a fault in one of those four stays hidden. I want the call to mean that the whole set exists.

The direct fix is to stop being an iterator: give the four late DAOs local variables like the others, then return an object array listing all twelve. An array is already an IEnumerable of object, so the signature of the override stays as it is, and no new import is needed. The base class should not need any change, though I still have to check how it consumes the result.

I considered keeping the iterator and only moving the four late constructions above the first yield. That cures the partial delivery, but a second walk would still build a second graph, and the failure would still surface from MoveNext and not from the call. It fixes the less subtle half of the problem and leaves the misleading half in place.

I also considered remembering the set in a field on the factory. That would be wrong, because the DAOs are built around the facade passed in, and a second call with another facade must get its own set. The natural lifetime is the call, which is what the comments already claim, so a local array is enough. Two calls still give two independent sets, each with its own OracleUtil, while the validator remains the single one held by the factory.

Order needs care in two senses. The order of the returned elements must not move, since a consumer may depend on it: configuration, content, document, import, object tag, processing list, statistics, user management, security, area, waterfall search, comment. The array repeats that sequence exactly. Construction order I also keep: the eight first, then import, statistics, waterfall search and comment, which is the order a full walk gives today. I put a comment at the array saying its order is deliberate and not the order of construction, because otherwise somebody will tidy it.

There is one behaviour to verify outside this method. Today, by the time the import DAO is constructed, the consumer has already received the configuration, content and document DAOs. If any of the four late constructors asks the facade for another DAO while it runs, it could be relying on that. I think this is unlikely, because the import DAO is handed its collaborators as arguments, which would be pointless if it looked them up. Still, those four constructors should be read before this goes in.

The timing of the work shifts as well. The read of facade.Cache and all the constructors now run during the call, not on the first MoveNext. A facade whose cache is not ready when the method is called but is ready by the time the result is walked would notice. That probably does not happen, but it belongs in the same check of the base class. A caller that discards the result unread now pays for twelve constructions it used to avoid, which I accept in exchange for the guarantee.

Callers of the factory itself are untouched. DaldeVik yields a new OracleDaoFactory from a logger, and the query translation tests construct one only to pass it to an OracleUtil. Neither depends on when the DAOs are built, and the constructor keeps its shape.

Several comments become false and have to move with the code. The header speaks of instances that are later yielded, the block before the first yield explains the iterator, and the notes on the import and waterfall search DAOs refer to what the sequence yields. I rewrite those to describe a returned set, and I replace the empty summary on the method with one that states the contract, including where a failure surfaces. The comment about the cache and the OracleUtil being created once per call finally becomes accurate, and I say there why it matters.

A test should pin the contract down, not the mechanism. Since the method is protected and the class is sealed, it has to go through reflection or whatever the base class exposes. It should call once, walk twice, and assert that there are twelve elements and that each position holds the same reference both times. A second check should assert the sequence of element types, which guards the order. A third should make two calls and assert that the configuration DAOs differ, so that nobody later turns the per-call set into a per-factory one. The failure case is harder to provoke with the real constructors, but a facade whose Cache getter throws would do: the exception should come from the call, before anything is enumerated.

@@ -1,10 +1,12 @@
 /*
  * Builds the Oracle-backed data access objects that the base DaoFactory asks for, along with the
  * Oracle transaction coordinator and validator. One OracleValidator is created per factory and
- * handed to every DAO. Each call to GetDataAccessObjects also shares the facade's cache and one
- * new OracleUtil among the DAOs it builds. DAOs that depend on others are constructed after those
- * others and receive the same instances that are later yielded, so cross-DAO calls reach the
- * objects the caller enumerates.
+ * handed to every DAO. Each call to GetDataAccessObjects builds one complete set of DAOs before it
+ * returns, and shares the facade's cache and one new OracleUtil among them. DAOs that depend on
+ * others are constructed after those others and receive the same instances that the returned
+ * sequence holds, so cross-DAO calls reach the objects the caller enumerates, however often the
+ * caller enumerates them. If a DAO cannot be constructed, the call itself fails and no DAO of that
+ * set is handed out.
  */
 namespace FenveTor.ExplorerServer.Data.Oracle.Core
 {
@@ -49,14 +51,25 @@
         }
 
         /// <summary>
-        /// The GetDataAccessObjects.
+        /// Builds the complete set of Oracle data access objects for the given facade and returns
+        /// it in a fixed order.
         /// </summary>
         /// <param name="facade">The facade<see cref="IDaoFacade"/>.</param>
-        /// <returns>The <see cref="IEnumerable{object}"/>.</returns>
+        /// <returns>
+        /// The <see cref="IEnumerable{object}"/> that holds the finished set. Enumerating it
+        /// repeatedly gives the same instances each time.
+        /// </returns>
+        /// <remarks>
+        /// All objects are constructed during the call, so an exception thrown by one of their
+        /// constructors leaves this method and never interrupts an enumeration. Every call builds
+        /// a new, independent set; only the validator is common to all sets of one factory.
+        /// </remarks>
         protected override IEnumerable<object> GetDataAccessObjects(IDaoFacade facade)
         {
-            // The cache and the OracleUtil below are created once per call and passed to every DAO
-            // built in that call, so those DAOs share them.
+            // The cache is read and the OracleUtil is created once per call, and both are passed to
+            // every DAO built in that call. This method must not become an iterator: its body would
+            // then run once per enumeration, and each enumeration would get its own OracleUtil and
+            // its own set of DAOs.
             var cache = facade.Cache;
             var oracleUtil = new OracleUtil(this);
 
@@ -123,16 +136,13 @@
               oracleProcessingListDao,
               oracleSecurityDao);
 
-            // As an iterator, none of the code in this method runs until enumeration starts. On
-            // the first MoveNext all eight DAOs above are constructed; the import, statistics,
-            // waterfall search and comment DAOs are constructed only when enumeration reaches
-            // their yield.
-            yield return oracleConfigurationDao;
-            yield return oracleContentDao;
-            yield return oracleDocumentDao;
-            // Receives the same configuration, area, document and object tag instances that this
-            // sequence also yields.
-            yield return new OracleImportDao(
+            // No other DAO takes the four below as a constructor argument. They are still built
+            // here, before anything is returned, so that the caller gets either the whole set or
+            // an exception.
+
+            // Receives the same configuration, area, document and object tag instances that the
+            // returned set also holds.
+            var oracleImportDao = new OracleImportDao(
               facade,
               Logger,
               cache,
@@ -142,15 +152,15 @@
               oracleAreaDao,
               oracleDocumentDao,
               oracleObjectTagDao);
-            yield return oracleObjectTagDao;
-            yield return oracleProcessingListDao;
-            yield return new OracleStatisticsDao(facade, Logger, cache, oracleUtil, this.oracleValidator);
-            yield return oracleUserManagementDao;
-            yield return oracleSecurityDao;
-            yield return oracleAreaDao;
-            // Wired to the configuration, document and object tag DAOs that are yielded earlier in
-            // this sequence.
-            yield return new OracleWaterFallSearchDao(
+            var oracleStatisticsDao = new OracleStatisticsDao(
+              facade,
+              Logger,
+              cache,
+              oracleUtil,
+              this.oracleValidator);
+            // Wired to the same configuration, document and object tag DAOs that the returned set
+            // also holds.
+            var oracleWaterFallSearchDao = new OracleWaterFallSearchDao(
               facade,
               Logger,
               cache,
@@ -159,7 +169,31 @@
               oracleConfigurationDao,
               oracleDocumentDao,
               oracleObjectTagDao);
-            yield return new OracleCommentDao(facade, Logger, cache, oracleUtil, this.oracleValidator);
+            var oracleCommentDao = new OracleCommentDao(
+              facade,
+              Logger,
+              cache,
+              oracleUtil,
+              this.oracleValidator);
+
+            // The order below is the order in which the caller meets the DAOs. It is deliberately
+            // independent of the construction order above, which only follows the dependencies.
+            // A DAO that is built above but missing here would never reach the caller.
+            return new object[]
+            {
+                oracleConfigurationDao,
+                oracleContentDao,
+                oracleDocumentDao,
+                oracleImportDao,
+                oracleObjectTagDao,
+                oracleProcessingListDao,
+                oracleStatisticsDao,
+                oracleUserManagementDao,
+                oracleSecurityDao,
+                oracleAreaDao,
+                oracleWaterFallSearchDao,
+                oracleCommentDao,
+            };
         }
 
         /// <summary>
